The hall-map loot test in HmNetLoot can pass for the wrong reason. It counts every item lying near chest 0, so loot left there by the room's killed mobs can stand in for chest loot that never fell. For chest 1 it trusts the reply text and never looks at the ground.

Nothing checks that a chest is spent once taken either, so double loot would go unnoticed. The test should credit each opening only with items that appear because of it, and fail if the other player gets anything more from a taken chest. Existing checks stay.

HmNetLoot clears a fight room and then has two players open one chest each. For B's chest the test compares near, the number of item drops within 8 units of chest 0, with nB, the number of items in B's reply. For A's chest it checks only that the reply contains "taken True" and that HmItemsIn(sA) is above zero. Both verdicts are weaker than their messages suggest.

The weakness of the first check is that near has no notion of origin. Its predicate is only a distance test, so anything on the floor counts. Since the room has just been cleared of mobs, some of their loot probably lies within the same 8 units. The check asks whether enough items are there, when the question is whether the chest produced them.

Take four mob drops within 8 units of chest 0 and a reply from B that reports 3 items, while a fault keeps the chest's loot from ever reaching A's client. Under the present lines near is 4 and nB is 3, so near >= nB holds and the check passes. With the new count, none of those four drops is new since the opening, so fell0 is 0. The added check needs at least 3 and fails. If the chest works, near is 7, fell0 is 3, and both checks pass.

The second gap is about chests that are already taken. The test sends B to chest 0 and A to chest 1 and then stops. A fault that lets the second player open the same chest again and roll its loot a second time would leave every present check green. For a feature shared by two clients this is a likely kind of mistake, and both chests are already in the right state to test it.

To credit drops to an opening I take the ids of all item drops just before it and later accept only ids that are not in that set. Comparing two totals would be simpler, but totals mislead when something is picked up: two old items gone and two new ones fallen look like no change at all. I use the ZDO id rather than the Unity instance id, because the ZDO id belongs to the networked object and survives the local object being recreated.

A single look after the opening is not enough either. A player standing next to a chest may pick the loot up automatically before the wait is over, and then a real drop is missed. In the second-opening check that would even hide the fault being looked for. So HmNetWatchLoop looks every 0.1 seconds while the open command runs, and a drop that was seen once stays in Fresh even if it disappears afterwards.

That loop has to run beside the open command, so it is started with StartCoroutine. I start it on ZNet.instance rather than on the local player, because a player object can be replaced after a death and would take the loop with it. The loop also ends by itself after about 120 seconds, so a test that is aborted in the middle does not leave it scanning forever.

The starting set is only useful if the mobs' loot is already down. Some creatures probably leave their items a few seconds after dying, when the body disappears, and such a late item would count as chest loot. HmNetDropsRest therefore waits until no new drop has appeared for 5 seconds, with a limit of 30 seconds. If the limit is reached first, it writes a line, so that a strange count later can be explained. A pile that only shrinks counts as at rest, since a pickup cannot be mistaken for new loot.

The same wait runs with 2 and 10 seconds before the second attempts. The two chests may stand closer together than 8 units, and a late item from chest 1 would otherwise be blamed on A's attempt at chest 0. Both chest positions are read before the first opening, because an opened chest may no longer be found among the props. If a position is missing, HmNetWatchStop returns -1, which fails every check that uses it.

For the second attempts I judge the ground and not the wording of the reply. A reply for a spent chest may well still say "taken True", since the chest is in fact taken, so testing for that text would prove nothing. The reply does have to be non-empty, because zero new drops mean nothing if the attempt never took place. Whether HmNetOpen always calls its callback for a taken chest still has to be checked; if it does not, this check fails loudly rather than passing without an attempt.

The second attempts go both ways. A tries chest 0, which B took, and B tries chest 1, which A took. The two paths differ, since A acts locally through HmNetOpen and B is driven by a text command, so a refusal that works on one of them says little about the other. If A's attempt on chest 0 made two more items fall, the present test would never notice, while the new check reports 2 new items and fails.

I keep the present checks exactly as they are and put the new ones next to them. The near check still says that enough items are lying there after the wait, which the cumulative count does not promise, because Fresh also remembers items that are gone again. Separate checks also make a failure easier to read: one tells that items are missing from the floor, the other that the chest did not drop them. Other files of the test class use Ac and Line, and neither of them changes.

One assumption carries over from the present comparison. It sets a number of drops against the number of items in a reply, and I do the same for fell0 and fell1. If HmItemsIn counted the pieces in a stack rather than the stacks, the new checks would be too strict, and the mob loot may have been covering that up. This should be checked on the first run, by reading the logged reply of A next to the reported count.

What the test should pin down afterwards is therefore clear. Each first opening makes at least as many new items appear near its chest as the reply reports, and never fewer than one. Each second opening by the other player gets an answer and makes no new item appear. The cost is a longer run, with at least 5 seconds of waiting before the first chest and a few more for the second attempts, which seems a fair price in a test that already works with timed waits.

@@ -4,15 +4,73 @@
  * map. It stocks room items, opens the book's window, fills the open route with HmNetPut, places
  * the top room with HmNetTop and links secret rooms with HmNetConnect. HmNetLoot then clears a
  * fight room and checks that chests opened by player B through HmNetCmd text commands, and by the
- * local player A, each drop loot. The helpers share the static HallMapWindow.Session and poll it
+ * local player A, each drop loot, and that the other player gets nothing more out of a chest that
+ * is already taken. HmNetDropWatch tells the drops of one opening apart from whatever lay in the
+ * room before. The building helpers share the static HallMapWindow.Session and poll it
  * with timed waits, because placements and phase changes arrive asynchronously.
  */
 namespace PassiveTree;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using HarmonyLib;
 public static partial class SelfTest {
+    /// <summary>
+    /// Collects the item drops that turn up within 8 units of one chest after the watch began. A
+    /// drop is known by its ZDO id and stays in Fresh even when somebody picks it up again.
+    /// </summary>
+    sealed class HmNetDropWatch {
+        // Null when the chest had no prop on this client.
+        public Vector3? At;
+        public HashSet<ZDOID> Before;
+        public readonly HashSet<ZDOID> Fresh = new HashSet<ZDOID>();
+        public bool On = true;
+        public void Look() {
+            if (At == null) return;
+            foreach (var (id, pos) in HmNetDrops())
+                if (!Before.Contains(id) && Vector3.Distance(pos, At.Value) < 8f) Fresh.Add(id);
+        }
+    }
+    /// <summary>
+    /// Every item drop this client has, with its ZDO id and position. Drops without a ZDO are left
+    /// out, since they cannot be recognised a second time.
+    /// </summary>
+    static List<(ZDOID, Vector3)> HmNetDrops() {
+        var all = new List<(ZDOID, Vector3)>();
+        foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)) {
+            var v = d == null ? null : d.GetComponent<ZNetView>();
+            if (v == null || v.GetZDO() == null) continue;
+            all.Add((v.GetZDO().m_uid, d.transform.position));
+        }
+        return all;
+    }
+    static HashSet<ZDOID> HmNetDropIds() => new HashSet<ZDOID>(HmNetDrops().Select(x => x.Item1));
+    /// <summary>
+    /// Starts a watch around a chest. It runs beside the test coroutine, so it also sees loot that
+    /// falls and is picked up while an open command is still waiting for its answer.
+    /// </summary>
+    static HmNetDropWatch HmNetWatchStart(Vector3? at) {
+        var w = new HmNetDropWatch { At = at, Before = HmNetDropIds() };
+        ZNet.instance.StartCoroutine(HmNetWatchLoop(w));
+        return w;
+    }
+    static IEnumerator HmNetWatchLoop(HmNetDropWatch w) {
+        // The limit of about 120 s ends the loop when an aborted test never stops its watch.
+        for (float t = 0; t < 120f && w.On; t += 0.1f) {
+            w.Look();
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+    /// <summary>
+    /// Looks one last time, ends the watch and returns the number of new drops, or -1 when the
+    /// chest had no prop to watch.
+    /// </summary>
+    static int HmNetWatchStop(HmNetDropWatch w) {
+        w.Look();
+        w.On = false;
+        return w.At == null ? -1 : w.Fresh.Count;
+    }
     static IEnumerator HmNetLoot(PassiveTree.Encounters.HallMaps.HallMapRun run, long me, long b) {
         string sB = "";
         // Takes only fight cells on the main path and prefers a Gemcutter room, falling back to
@@ -44,6 +102,14 @@
         // With fewer than two chests there is no separate chest for each player, so the loot
         // checks stop here.
         if (chests < 2) yield break;
+        // Both positions are read before anything is opened, because an opened chest may no longer
+        // be found among the props.
+        var at0 = HmNetChestAt(run, room.Index, 0);
+        var at1 = HmNetChestAt(run, room.Index, 1);
+        // Loot of the killed mobs has to be down before the first watch starts, otherwise a late
+        // item would count as chest loot.
+        yield return HmNetDropsRest(5f, 30f);
+        var first0 = HmNetWatchStart(at0);
         yield return HmNetCmd($"open {room.Index} 0", s => sB = s, 30);
         // HmItemsIn counts the items reported in B's reply text to the open command.
         int nB = HmItemsIn(sB);
@@ -57,11 +123,64 @@
         // Passes trivially when B reported no items; for example nB 3 needs at least 3 drops near
         // the chest.
         Ac(nB <= 0 || near >= nB, $"A sees B's loot lying there too: {near} item(s) near chest 0");
+        // near also counts mob loot that lay there before; fell0 holds only what appeared since B
+        // was sent to the chest.
+        int fell0 = HmNetWatchStop(first0);
+        Ac(fell0 >= Mathf.Max(nB, 1), $"the loot came out of chest 0: {fell0} new item(s) near it, B reported {nB}");
         string sA = "";
         // A opens chest 1 itself, so each player takes a different chest.
+        var first1 = HmNetWatchStart(at1);
         yield return HmNetOpen(run, room.Index, 1, s => sA = s);
+        yield return W(2f);
+        int fell1 = HmNetWatchStop(first1);
         Line("    A opens chest 1: " + sA);
         Ac(sA.Contains("taken True") && HmItemsIn(sA) > 0, $"A opens chest 1: the chest is taken and its loot falls for A ({HmItemsIn(sA)} item(s))");
+        Ac(fell1 >= Mathf.Max(HmItemsIn(sA), 1), $"the loot came out of chest 1: {fell1} new item(s) near it, A reported {HmItemsIn(sA)}");
+        // Now each player tries the chest the other one took. The chests may stand close together,
+        // so the loot of chest 1 has to be down before chest 0 is watched again.
+        yield return HmNetDropsRest(2f, 10f);
+        sA = "";
+        var again0 = HmNetWatchStart(at0);
+        yield return HmNetOpen(run, room.Index, 0, s => sA = s);
+        yield return W(3f);
+        HmNetTakenCheck("A", 0, again0, sA);
+        sB = "";
+        var again1 = HmNetWatchStart(at1);
+        yield return HmNetCmd($"open {room.Index} 1", s => sB = s, 30);
+        yield return W(3f);
+        HmNetTakenCheck("B", 1, again1, sB);
+    }
+    /// <summary>
+    /// Ends the watch on a second opening and checks that it brought no new item. The ground
+    /// decides and not the wording of the reply, which may still call the chest taken; an empty
+    /// reply fails, because then nobody may have tried the chest at all.
+    /// </summary>
+    static void HmNetTakenCheck(string who, int idx, HmNetDropWatch again, string reply) {
+        int fell = HmNetWatchStop(again);
+        bool answered = !string.IsNullOrEmpty(reply);
+        Line($"    {who} tries the taken chest {idx}: {(answered ? reply : "no answer")}");
+        Ac(answered && fell == 0, $"chest {idx} is already taken and gives {who} nothing more: {fell} new item(s) near it, answered {answered}");
+    }
+    /// <summary>Position of a chest of the cell, or null when it has no prop on this client.</summary>
+    static Vector3? HmNetChestAt(PassiveTree.Encounters.HallMaps.HallMapRun run, int cell, int idx) {
+        var chest = HmProps(run, PassiveTree.Encounters.HallMaps.HmKind.Chest).FirstOrDefault(x => x.Cell == cell && x.Idx == idx);
+        return chest == null ? (Vector3?)null : chest.transform.position;
+    }
+    /// <summary>
+    /// Waits until no new item drop has appeared for the given quiet time, but no longer than max
+    /// seconds. Drops that vanish do not disturb the rest, only new ones do.
+    /// </summary>
+    static IEnumerator HmNetDropsRest(float quiet, float max) {
+        var known = HmNetDropIds();
+        float still = 0;
+        for (float t = 0; t < max && still < quiet; t += 0.5f) {
+            yield return W(0.5f);
+            still += 0.5f;
+            var now = HmNetDropIds();
+            if (!now.IsSubsetOf(known)) still = 0;
+            known.UnionWith(now);
+        }
+        if (still < quiet) Line($"    items were still falling after {max:0} s, the next count may include them");
     }
     /// <summary>
     /// Tries up to four times while the session board still shows cell (c, r) empty, giving up when
